The details collection always describes every item it holds as a grid row. An object with many properties therefore gives a long list, and the only way to shorten it is to remove items, which loses them. A host should be able to choose which items appear as rows while all of them stay in the collection, at their usual indexes. It should also be told when that choice or the items change, so a grid can read its rows again. With no choice made, the rows must be what they are today.

The collection's job is to stand in for an object whose properties are its items. GetProperties walks from zero to List.Count and creates one DetailsCollectionPropertyDescriptor for each position, passing the collection and the index. There is no condition inside that loop, so being stored and being shown are the same thing. Anyone who wants fewer rows has to hold fewer items, and that is the root of the problem.

ObjectInfoDetails builds one of these collections and fills it through Add, and the collection is probably what the grid ends up inspecting. Removing items to shorten the display would damage the holder's data, and undoing it would mean rebuilding the list in the right order. What is needed is a decision at description time that leaves storage alone.

The overload that takes an attribute array looks like a ready-made place for this, but it is the wrong one. It ignores its argument and returns whatever the parameterless overload returns. Attributes describe kinds of property rather than a host's current interest, and starting to honour them could drop rows that callers get now. I keep it ignoring them and reword its comment, because the word filter there would otherwise become ambiguous.

Another route is to copy the matching items into a second DetailsCollection and hand that to the grid. Existing members are enough for it, but the copy goes stale as soon as an item is added to the source, and the host then has two collections to keep in step. A selection held by the collection itself avoids this, since each call to GetProperties applies it to the current items.

So I add a Filter property of type Predicate of PropertyInfoDetails, with null meaning that everything is described. A delegate keeps this class ignorant of what makes an item interesting: the host may match on text, a category or anything else an item exposes. I prefer that to a search string here, which would force the collection to choose which member of the item to compare.

The index is the delicate part. A descriptor is built from the collection and a position, and probably uses that position to fetch its item later. The loop variable must therefore remain the position in the full list, and skipped items must not cause renumbering. For the same reason the indexer stays unfiltered, and its documentation now says so.

Take four items A, B, C and D, and a host interested only in B and D. Today GetProperties yields four descriptors, for indexes 0, 1, 2 and 3, and there is no way to ask for less. With a filter accepting B and D it yields two, built with indexes 1 and 3, while index 0 still returns A and all four items remain. With the filter left null, it yields the same four as now.

Setting a filter is only half of the feature, because a grid that has already read its rows has no reason to read them again. I add a RowsChanged event, a plain EventHandler, raised after the filter is assigned. The part of the host that owns the grid can subscribe and refresh, without being the same part that chooses the filter.

Changes to the items need the same announcement, including changes to hidden ones. Continue the example and remove A, which is not shown. The list becomes B, C, D, so the right indexes are now 0 and 2. A descriptor kept from before for index 1 would now refer to C, and one for index 3 would be past the end. Staying quiet because A was hidden would be a mistake, so every insertion, removal, replacement and clearing is announced.

CollectionBase already offers completion hooks for these four operations, and overriding them is better than raising the event from Add and Remove. The hooks also cover RemoveAt, Clear and access through IList, which never pass through the typed methods of this class. Each override calls its base first and then raises the event through one shared method, so a derived class has a single place to intervene.

One consequence deserves care: CollectionBase rolls back an insertion, removal or replacement when its completion hook throws. A subscriber that throws would therefore undo the operation and pass its exception to the caller. That only concerns code that subscribes, and it seems acceptable, because swallowing a subscriber's exception would hide faults. With no subscriber, the hooks do nothing further.

Assigning the filter raises the event every time, even when the same delegate is assigned again. A predicate may read a search text that lives outside it, so an identical delegate can give a different answer a moment later. Comparing the old and new values would suppress exactly the refresh the host wants. Reassigning the filter thus doubles as the way to say that its outcome has changed, at the price of an occasional needless refresh.

The predicate receives each item through the typed indexer, so it gets a PropertyInfoDetails, and never null, because CollectionBase refuses to store a null. If it throws, the exception leaves GetProperties, and I do not guess whether such an item should be shown. The cast happens only when a filter is set, so unfiltered description performs no new work on the items. The new event also becomes part of the default event description of this object, while the new property never appears as a row, because GetProperties lists only items.

Tests should pin down that a null filter gives one descriptor per item in order, that a filter accepting the second and fourth of four items gives two descriptors in that order, and that Count and the indexer ignore the filter. They should check that both GetProperties overloads agree under a filter, and that a filter rejecting everything gives an empty set. For the event, they should cover assigning a filter, assigning the same one again, adding, removing a hidden item, replacing through IList and clearing, each raising it once.

@@ -3,6 +3,8 @@
  * item. A PropertyGrid that inspects the collection therefore lists its elements as rows instead
  * of the collection's own members. GetProperties builds those descriptors by index, and the other
  * ICustomTypeDescriptor members return the default TypeDescriptor answers for this object.
+ * An optional filter leaves items out of the described rows without removing them from the
+ * collection, and RowsChanged tells a host when the rows have to be read again.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
     public class DetailsCollection: CollectionBase, ICustomTypeDescriptor
     {
         private PropertyDescriptorCollection _pds;
+        private Predicate<PropertyInfoDetails> _filter;
 
         #region Methods
         /// <summary>
@@ -25,7 +28,7 @@
         }
 
         /// <summary>
-        /// Remove an item from the collection
+        /// Remove an item from the collection, whether or not the filter shows it
         /// </summary>
         /// <param name="details">Item to remove</param>
         public void Remove(PropertyInfoDetails details)
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// Smart indexer or the collection
+        /// Smart indexer or the collection. The index counts every item, including
+        /// those that the filter hides.
         /// </summary>
         public PropertyInfoDetails this[int index]
         {
@@ -44,6 +48,32 @@
             }
         }
         #endregion Methods
+
+        #region Row filter
+        /// <summary>
+        /// Raised after the filter is assigned or the items change, so that a grid showing
+        /// the collection can read its rows again
+        /// </summary>
+        public event EventHandler RowsChanged;
+
+        /// <summary>
+        /// Decides which items are described as properties; null describes all of them.
+        /// Every assignment raises RowsChanged, even for the same delegate, because the
+        /// answers of a filter may depend on state outside this collection.
+        /// </summary>
+        public Predicate<PropertyInfoDetails> Filter
+        {
+            get
+            {
+                return _filter;
+            }
+            set
+            {
+                _filter = value;
+                OnRowsChanged(EventArgs.Empty);
+            }
+        }
+        #endregion Row filter
 
         #region ICustomTypeDescriptor impl
         public String GetClassName()
@@ -103,8 +133,8 @@
 
         public PropertyDescriptorCollection GetProperties(System.Attribute[] attributes)
         {
-            // The attribute filter is ignored, so filtered and unfiltered requests return the same
-            // per-item set.
+            // The attributes are ignored, so both overloads return the same per-item set. Only the
+            // Filter property narrows it.
             return GetProperties();
 
         }
@@ -112,11 +142,17 @@
         public PropertyDescriptorCollection GetProperties()
         {
             // Create a new descriptor collection
-            // with one descriptor per item.
+            // with one descriptor per item that the filter accepts.
             _pds = new PropertyDescriptorCollection(null);
 
             for (int i = 0; i < List.Count; i++)
             {
+                // Skipped items keep their index, so i stays valid for the indexer.
+                if (_filter != null && !_filter(this[i]))
+                {
+                    continue;
+                }
+
                 DetailsCollectionPropertyDescriptor pd = new DetailsCollectionPropertyDescriptor(this, i);
                 _pds.Add(pd);
             }
@@ -125,5 +161,42 @@
             return _pds;
         }
 
+        #region Change notification
+        // Descriptors address items by index, so a change to a hidden item can still move the
+        // items behind the shown rows. Every change is therefore announced.
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            OnRowsChanged(EventArgs.Empty);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            OnRowsChanged(EventArgs.Empty);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            OnRowsChanged(EventArgs.Empty);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            OnRowsChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnRowsChanged(EventArgs e)
+        {
+            EventHandler handler = RowsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion Change notification
+
     } // DetailsCollection
 } // namespace
